Log rows may be stored without a time or a message, but the tests barely touch that case. They insert one row with both columns null and delete it at once, so a null that comes back as a default date or some text goes unnoticed. Cover such rows properly: reading them by key and through a fill, giving them real values by both kinds of update, writing them to XML and reading them back, and tracking them in change sets and copies. All existing checks must stay as strict as they are.

The Log part of the large wrapper test has one place that deals with missing values. It calls log.Insert with SqlDateTime.Null and SqlString.Null, expects a count of 1, then passes log.LogId_Value straight to DeleteByPK and expects 1 again. The comment there says null SQL values are accepted for both columns, and acceptance is all that is proved. Nobody looks at the row between the two calls.

That matters because the count says nothing about what is stored or how it is read. Suppose the insert binds a null time as 1 January 1900. The insert still reports 1, the delete still reports 1, and the test is green. Once the row is read by key first, LogTime holds a DateTime where DBNull.Value is expected, and the same fault stops the test at that point.

The same hole continues further along the path. The only row merged into the set just above that place is the one found by logId, and its message is checked against name, so it is not null. WrittenAndReadBack serializes the set to a string and deserializes it. DataSet XML normally leaves a null column out of its row element altogether, so a null is recovered from an absence rather than from text. That is a different route through the reader from the one a filled column takes, and it deserves its own rows.

I start with a small helper, AssertLogRow, that takes the expected time, the expected message and a row. It first requires the row to exist, because Rows.Find gives null for an unknown key and I prefer a clear assertion to a NullReferenceException. Then it compares LogTime and Message as boxed column values. Passing DBNull.Value means the column must be null, and any real date or text fails the comparison.

I compare through the row indexer rather than through the typed LogTime_Value style of property. What such a property does for a null column is a separate question, which probably depends on the generated code, and I do not want to settle it by accident in a test about stored contents. The indexer gives DBNull.Value for a null column, so the expectation is plain. For a filled column I do use LogTime_Value once, since there it has a definite value to return.

In the wrapper test I keep the insert and the delete with their counts and put reads between them. The key is captured into nullLogId directly after the insert, which respects the rule in the header that a _Value read must follow its own insert. The row is then checked through SelectByPK and through Fill, because these are two separate calls that each turn a stored null into a column value. After the delete I also check that selecting the key gives no rows.

The row stays out of the shared data set in that test on purpose. Merging it there would put a second row into Log, and as far as I know the later comparison for that table expects a single one. Widening that expectation would blur a strict check merely to make room for a new case. A separate test for the round trip costs a few more lines and leaves the existing one as sharp as it is.

Updates need a case too, since moving from null to a value is the natural next step for an incomplete row. The new test inserts three rows with both columns null and keeps each key. One is filled in by Update with a clause, one by UpdateForDataObject with its key, and the third is left alone. The third row is the real control: if a clause were ignored, it would carry the time and the name, and the counts would be off as well.

I do not go the other way and pass SqlDateTime.Null or SqlString.Null to the update methods. Insert visibly takes those values, but whether UpdateForDataObject takes the same parameter types still has to be checked, and a test that fails to compile helps nobody. Clearing a column is covered on the data set side instead, where assigning DBNull.Value to a row column is ordinary ADO.NET.

The round-trip test uses four rows, covering each combination of the two columns: neither, no time, no message, and both. The row with neither goes in first, so the first Log element in the XML carries only the key. Each is inserted, read by key and merged by one local delegate, which keeps insert and key read together. It is a Func over SqlDateTime and SqlString, so both nulls and plain values go through the same path, and plain dates and strings convert implicitly.

Take the row with a time of 6 May 2024, 07:08:09 and no message. At present no such row ever reaches WrittenAndReadBack in the Log part, so if Message came back as some text nothing would notice. With the new test the row is found by its key after reading back, LogTime must equal that time, and Message must equal DBNull.Value. I also check that four rows come back and that the LogTime column still has the type DateTime, so a column degraded to text is caught directly.

For change tracking I extend the test for Copy and GetChanges at its end, after every existing assertion. There the accepted row has its message set to DBNull.Value, and a further row with key -2 and two nulls joins the table. GetChanges is taken again. The accepted row must now appear as Modified, with its time intact, its current message null and its original message still equal to name. The row with key -2 must be there with both columns null.

Doing this after the existing checks matters, because the first change set is expected to hold exactly one Log row and the copy exactly two messages in order. Changing the data earlier would disturb both. It also gives one more useful assertion for free: the copy taken before the clearing must still hold name in its first row, which shows that Copy shares no row with its source. A second copy then shows that both kinds of null row survive copying.

The risk I weigh is leftovers in the live database. The new tests leave log rows with null columns behind, so I look up every row by its key and never count the whole table from the database. The one count I assert is on the data set built inside the test. I also extend the header comment, since it describes what the tests cover and should mention that rows without a time or message are now followed all the way through.

@@ -6,7 +6,8 @@
  * reads back. The tests compare row contents after that round trip, typed-table bindings after
  * Copy and GetChanges, and what happens to a table removed before writing. Generated keys come
  * from a wrapper's _Value property read straight after an insert, so that read must follow the
- * insert it belongs to.
+ * insert it belongs to. The LogTime and Message columns of Log may be null, so rows without them
+ * are read, updated, copied, and written and read back too; a null must never turn into a value.
  */
 using System;
 using System.Data;
@@ -33,6 +34,18 @@
 			StringWriter xml = new StringWriter();
 			serializer.Serialize(xml, data);
 			return (NetSqlAzManStorageDataSet)serializer.Deserialize(new StringReader(xml.ToString()));
+		}
+
+		/// <summary>
+		/// Checks both nullable columns of a Log row. DBNull.Value stands for a column that must be
+		/// null, so a default date or any text in its place fails.
+		/// </summary>
+		private static void AssertLogRow(object time, object message, DataRow row)
+		{
+			// Rows.Find gives null for an unknown key; fail on that before reading columns.
+			Assert.NotNull(row);
+			Assert.Equal(time, row["LogTime"]);
+			Assert.Equal(message, row["Message"]);
 		}
 
 		[Fact]
@@ -104,10 +117,14 @@
 			Assert.Equal(name, logs.Rows.Find(logId)["Message"]);
 			Assert.Null(logs.Rows.Find(secondLogId));
 			data.Merge(log.SelectByPK(logId));
-			// Null SQL values are accepted for both columns; the row is deleted at once through
-			// the key it just received.
+			// Null SQL values are accepted for both columns. The row is read by key and through Fill
+			// before it is deleted, since the counts alone would not show a null stored as a value.
 			Assert.Equal(1, log.Insert(SqlDateTime.Null, SqlString.Null));
-			Assert.Equal(1, log.DeleteByPK(log.LogId_Value));
+			int nullLogId = log.LogId_Value;
+			AssertLogRow(DBNull.Value, DBNull.Value, log.SelectByPK(nullLogId).Rows.Cast<DataRow>().Single());
+			AssertLogRow(DBNull.Value, DBNull.Value, log.Fill().Rows.Find(nullLogId));
+			Assert.Equal(1, log.DeleteByPK(nullLogId));
+			Assert.Empty(log.SelectByPK(nullLogId).Rows);
 
 			var settings = helper.tSettings;
 			Assert.Equal(1, settings.Insert(name, "one"));
@@ -161,6 +178,29 @@
 		}
 
 		[Fact]
+		public void UpdatesFillInLogRowsInsertedWithNulls()
+		{
+			var log = new TdoHelper().tLog;
+			string name = Storage.Unique("log");
+			DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+			Assert.Equal(1, log.Insert(SqlDateTime.Null, SqlString.Null));
+			int byClauseId = log.LogId_Value;
+			Assert.Equal(1, log.Insert(SqlDateTime.Null, SqlString.Null));
+			int byKeyId = log.LogId_Value;
+			Assert.Equal(1, log.Insert(SqlDateTime.Null, SqlString.Null));
+			int untouchedId = log.LogId_Value;
+
+			Assert.Equal(1, log.Update(time, name, Clause.Where(log.LogId == byClauseId)));
+			Assert.Equal(1, log.UpdateForDataObject(byKeyId, time.AddDays(1), name + "b"));
+
+			Assert.Equal(time, log.SelectLog(Clause.Where(log.LogId == byClauseId)).Single().LogTime_Value);
+			AssertLogRow(time, name, log.SelectByPK(byClauseId).Rows.Cast<DataRow>().Single());
+			AssertLogRow(time.AddDays(1), name + "b", log.SelectByPK(byKeyId).Rows.Cast<DataRow>().Single());
+			// The third row looked just like the other two before the updates and must keep its nulls.
+			AssertLogRow(DBNull.Value, DBNull.Value, log.SelectByPK(untouchedId).Rows.Cast<DataRow>().Single());
+		}
+
+		[Fact]
 		public void CopyAndGetChangesGiveTheirRowsThroughTheTypedTables()
 		{
 			var log = new TdoHelper().tLog;
@@ -191,6 +231,51 @@
 			// Copy keeps both the accepted row and the added one, in that order.
 			Assert.Equal(new[] { name, name + "b" }, copy.Log.Rows.Cast<DataRow>().Select(row => (string)row["Message"]));
 			Assert.Equal(SchemaSerializationMode.ExcludeSchema, copy.SchemaSerializationMode);
+
+			// Clearing a column is a change like any other, and a row may be added without values.
+			data.Log.Rows[0]["Message"] = DBNull.Value;
+			data.Log.Rows.Add(-2, DBNull.Value, DBNull.Value);
+			NetSqlAzManStorageDataSet nullChanges = (NetSqlAzManStorageDataSet)data.GetChanges();
+			NetSqlAzManStorageDataSet nullCopy = (NetSqlAzManStorageDataSet)data.Copy();
+
+			DataRow cleared = nullChanges.Log.Rows.Cast<DataRow>().Single(row => row.RowState == DataRowState.Modified);
+			AssertLogRow(new DateTime(2024, 5, 6), DBNull.Value, cleared);
+			Assert.Equal(name, cleared["Message", DataRowVersion.Original]);
+			AssertLogRow(DBNull.Value, DBNull.Value, nullChanges.Log.Rows.Find(-2));
+			AssertLogRow(new DateTime(2024, 5, 6), DBNull.Value, nullCopy.Log.Rows[0]);
+			AssertLogRow(DBNull.Value, DBNull.Value, nullCopy.Log.Rows.Find(-2));
+			// The copy made before the clearing shares no row with its source.
+			Assert.Equal(name, copy.Log.Rows[0]["Message"]);
+		}
+
+		[Fact]
+		public void NullLogColumnsAreStillNullAfterWritingAndReadingBack()
+		{
+			var log = new TdoHelper().tLog;
+			string name = Storage.Unique("log");
+			DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
+			NetSqlAzManStorageDataSet data = new NetSqlAzManStorageDataSet();
+			Func<SqlDateTime, SqlString, int> insertAndMerge = (logTime, message) =>
+			{
+				Assert.Equal(1, log.Insert(logTime, message));
+				int logId = log.LogId_Value;
+				data.Merge(log.SelectByPK(logId));
+				return logId;
+			};
+			// The row with neither value goes first, so the first Log row written has only a key.
+			int neitherId = insertAndMerge(SqlDateTime.Null, SqlString.Null);
+			int noTimeId = insertAndMerge(SqlDateTime.Null, name);
+			int noMessageId = insertAndMerge(time, SqlString.Null);
+			int bothId = insertAndMerge(time, name + "b");
+
+			NetSqlAzManStorageDataSet back = WrittenAndReadBack(data);
+
+			Assert.Equal(4, back.Log.Rows.Count);
+			Assert.Equal(typeof(DateTime), back.Log.Columns["LogTime"].DataType);
+			AssertLogRow(DBNull.Value, DBNull.Value, back.Log.Rows.Find(neitherId));
+			AssertLogRow(DBNull.Value, name, back.Log.Rows.Find(noTimeId));
+			AssertLogRow(time, DBNull.Value, back.Log.Rows.Find(noMessageId));
+			AssertLogRow(time, name + "b", back.Log.Rows.Find(bothId));
 		}
 
 		[Fact]
